Burst detection settings accept any value today. A minimum of zero or one intra-burst spikes, a maximum intra-burst interval of zero or below, or a negative or non-finite bursting rate threshold are all stored without complaint. The mistake only shows up later, when the detector produces empty or meaningless results. We want a way to ask a settings object whether it is usable, and to get readable descriptions of what is wrong, before the detection is scheduled or run. Setting and storing values must keep working exactly as now, so saved settings still load.

The class holds four values. One is a flag, `isScheduled`. Two are shorts, `minNoOfIntraSpks` and `maxIntraIsi`. The last is a float, `burstingRateThr`, whose property is marked Obsolete. The constructor fills all four from `ConstAlgorithms.BurstDetDefault`. After that, every property setter simply assigns the value it receives. Nothing stops a caller, a settings dialog or a deserialised file from putting in values the burst detection cannot work with. The processing parameters create one of these with `new BurstDetSettings()` and expose it through `BurstDetParams`, so the same unchecked object probably flows straight into the detector.

Several values are clearly unusable for this job. A burst made of fewer than two spikes has no intra-burst interval at all, so a minimum spike count below 2 makes the detection degenerate. The maximum intra-burst interval is a short, so negative values and zero fit in it. With a maximum of zero or below, no pair of spikes can ever be close enough, and no burst is ever found. The threshold is a float, so it can be negative, NaN or infinite, and none of those is a meaningful rate threshold.

One fix would be to throw from the setters. I reject that. The class derives from `ClonableEquatableSerializableClass` and is serializable. Any serializer that goes through the setters would then fail on older stored settings that hold a bad value, and that breaks loading. Throwing would also change behaviour for every caller that sets properties one at a time and is briefly inconsistent along the way. Clamping silently in the setters is worse, because it hides the user's mistake and alters stored data. So the setters stay as they are. The class instead gets an explicit check that a caller runs when it matters, for example before scheduling the detection.

The check is a `Validate()` method that returns a `List<string>` of human-readable problem descriptions. The list is empty when the settings are usable. A small `IsValid()` method wraps it for callers that only need a yes or no. I make `IsValid` a method rather than a property on purpose. A read-only property would not be serialized, but a method keeps the public state of the class exactly the same for serialization, cloning and equality, which the base class probably builds on. Returning a list instead of stopping at the first problem lets a dialog show everything wrong at once. The new `List<string>` needs `System.Collections.Generic`, so I add that import.

The lower bound for the spike count becomes a public constant, `LowestMinNoOfIntraSpks`, with the value 2. This keeps the number next to the field it constrains, and lets a UI use the same bound for its input control instead of repeating the literal. The interval check is simply `maxIntraIsi <= 0`. The short type already caps the upper end at 32767, as the existing comment says, so no upper bound is needed. For the threshold I check `Single.IsNaN`, `Single.IsInfinity` and `< 0`. The checks read the field `burstingRateThr` directly, not the Obsolete property, for the same reason the constructor assigns the field: this avoids the compiler warning. I extend that field's comment to say so. I also note on the `maxIntraIsi` comment that zero and negative values are rejected by the check, so the documentation matches the new behaviour.

The check does not depend on `IsScheduled`. Settings that are unscheduled today may be scheduled tomorrow, and the check describes the values themselves, not whether they will be used. Callers that only care when detection runs can test `IsScheduled` first.

Here are two examples. Take an instance with `MinNoOfIntraSpks` set to 1 and `MaxIntraIsi` set to -5, with the threshold left at its default. Today the object accepts both values silently and nothing reports a problem. With the new lines, `Validate()` returns two messages. The first reads "The minimum number of intra burst spikes must be at least 2, but it is 1." The second reads "The maximum intra burst ISI must be positive, but it is -5." `IsValid()` returns false. In the second example, the threshold field holds NaN because of a bad stored file. The only message then reports that the bursting rate threshold must be a finite, non-negative number, and names NaN as the value.

Tests should pin down several things. A freshly constructed instance should pass; the defaults in `ConstAlgorithms.BurstDetDefault` are probably sane, but the test guards against a future default change that silently produces invalid settings. There should be one case per rule at its boundary: spike count 1 fails and 2 passes, interval 0 fails and 1 passes, threshold -0.0001 fails and 0 passes, and NaN and positive infinity fail. A combined case should confirm that all problems are reported together. A final test should check that assigning invalid values through the setters still succeeds without throwing, because that is the compatibility promise.

Nothing else in the class changes. The fields, properties, constructor defaults and the Obsolete marker stay as they are. Existing code that constructs the settings and reads or writes `BurstDetParams` keeps compiling and behaves the same. The only new things callers can see are the constant and the two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CybeNix.Common;
 
@@ -24,6 +25,12 @@
             set { this.isScheduled = value; }
         }
 
+        /// <summary>
+        /// The lowest usable value of <see cref="MinNoOfIntraSpks"/>; a burst needs at least
+        /// two spikes to have an intra-burst interval at all.
+        /// </summary>
+        public const short LowestMinNoOfIntraSpks = 2;
+
         private short minNoOfIntraSpks;
         /// <summary>
         /// Gets or sets the minimum number of intra burst spikes in a burst
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Held as short, so the maximum intra-burst interval cannot exceed 32767 in the unit the
-        /// detector uses.
+        /// detector uses. Values of zero or below are reported as invalid by <see cref="Validate"/>.
         /// </summary>
         private short maxIntraIsi;
         /// <summary>
@@ -51,7 +58,7 @@
         /// <summary>
         /// The property is marked Obsolete, so any code using it gets a compiler warning. The
         /// constructor assigns the field to avoid that warning, and the value is still initialised
-        /// and stored.
+        /// and stored. <see cref="Validate"/> reads the field directly for the same reason.
         /// </summary>
         private float burstingRateThr;
         /// <summary>
@@ -77,5 +84,48 @@
             this.burstingRateThr = ConstAlgorithms.BurstDetDefault.BURSTING_RATE_THRESHOLD;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the settings for values the burst detection cannot work with
+        /// </summary>
+        /// <returns>A list of problem descriptions; empty if the settings are usable</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.minNoOfIntraSpks < LowestMinNoOfIntraSpks)
+            {
+                problems.Add(String.Format(
+                    "The minimum number of intra burst spikes must be at least {0}, but it is {1}.",
+                    LowestMinNoOfIntraSpks, this.minNoOfIntraSpks));
+            }
+
+            if (this.maxIntraIsi <= 0)
+            {
+                problems.Add(String.Format(
+                    "The maximum intra burst ISI must be positive, but it is {0}.",
+                    this.maxIntraIsi));
+            }
+
+            if (Single.IsNaN(this.burstingRateThr) || Single.IsInfinity(this.burstingRateThr) || this.burstingRateThr < 0)
+            {
+                problems.Add(String.Format(
+                    "The bursting rate threshold must be a finite, non-negative number, but it is {0}.",
+                    this.burstingRateThr));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets whether the settings can be used by the burst detection
+        /// </summary>
+        /// <returns>True if <see cref="Validate"/> reports no problems</returns>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+        #endregion
     }
 }
